GraphFluidSwitcher keeps a node's chosen input and output only as positions in the open line lists. Those lists are rebuilt, so when another line opens or closes, the same number can point at a different line and the flow jumps to a channel the player never picked. A held choice should stay with its line for as long as that line is in the list, with the index in GraphSwitcher following it. If the line leaves and nothing else can be chosen, the index should read -1, not a stale number. An index set by other code must still be respected.

The component's header promises that a held choice is kept while it is still valid and the matching drag velocity stays small. What is really kept is a number. GraphSwitcher stores nextInput and nextOutput, and both are positions in lists that, by the same header, GraphNode.Sys rebuilds. A position only identifies a line while the list around it stays put, and these lists exist precisely to change as channels open and close.

The output side shows the gap. A new pick is made only if nextOutput is negative, is at or past the count, points at an entry whose isInputOpen is false, or endInputVelocity has a magnitude above 0.1. The first three of those tests ask whether some open line sits at the index. None asks whether it is the line that was chosen earlier, so a shifted list passes them all.

Take three open outgoing lines A, B and C, with B chosen, so nextOutput is 1, and no drag. A closes and the rebuilt list is B, C. Under the present code 1 is not negative, 1 is below the count of 2, C is open and the velocity is zero, so the index stays 1 and now means C. The fluid changes channel although the player touched nothing and B never closed. The mirror case is a line that opens ahead of the held one: with B, C in the list and nextOutput at 0, an A inserted in front takes over the choice.

So I want the identity of the line remembered next to its index. At the start of each side's pick, the index is moved to wherever the remembered line now stands, and the existing decision then runs on that corrected value. In the example nextOutput equals the remembered 1, the search finds B at position 0, the tests see an open line and no drag, and 0 is stored, still meaning B. If A is inserted in front instead, the search moves the index from 0 to 1.

I considered asking for a fresh pick whenever the list changes. That is simpler, but it throws away exactly what holding is for: with no drag there is no direction to compare, so the pick would fall to list order and could drop B just the same. Keeping the lists in a stable order would be a job for GraphNode, and it would still not help when an earlier entry disappears. Remembering the line keeps the repair in the component that makes the promise.

For the identity I keep the line's ChannelOpenState. The picking code already fetches that component from every entry with at least two points, so I need no assumption about the element type of the lists. It belongs to one line, and comparing two references is enough to recognise it. The memory lives in private fields on the GraphFluidSwitcher instance, not on the system, because every node has its own choice. Nothing changes for whoever sets the component up: the world fluid tests add it with a plain AddComponent call, and the update list registers its Sys, and both go on working.

GraphSwitcher's indices are reachable from outside, and other code probably sets them, or a scene starts with some value in them. I do not want to override that. Hence the second remembered value, the index that was stored last. If nextOutput still equals it, the number is our own and follows the line. If it differs, someone else has chosen, and the value goes to the usual tests untouched. With B remembered at 1 and nextOutput set to 2 from elsewhere, C is taken and becomes the remembered line. One limit remains: writing the very number that is already stored cannot be told apart from no write at all, so in that case the held line wins.

A fresh component fits the same rule. The remembered index starts at -1 with no line. If GraphSwitcher starts at 0, the two differ and 0 is judged as it is today. If it starts at -1, the search finds nothing, the index stays -1 and a normal pick follows.

When the held line has left the list, the search leaves -1, which leads to a fresh pick. That also deals with a leftover on the input side. The comment there says that nextInput keeps its previous value if no line has two points. With nextInput at 2 and the list shrunk to a single line with one point, the present code leaves 2 behind, an index past the end of a one-entry list. Now the search gives -1, no line qualifies, and -1 is what remains. That is already the documented mark for no input. A number from other code that lies outside the list is turned into -1 as well when the line is remembered. That comment needs rewording, since the value kept can now be -1.

The memory has to be refreshed on every path, including the one for an empty list. The output side returns early there, which would skip the refresh and leave a line remembered that the node no longer offers. I drop that return; the rest of the chain is an else branch, so nothing else runs because of it. After an empty list both remembered values are cleared, and a line that comes back later is picked afresh, not restored.

The cost is one pass over a node's open lines per side on each update, with a GetComponent call for each entry up to the match. The lists are probably short, since they hold the lines meeting at one node. The two sides stay written out separately, as they are now, because one reads isOutputOpen and the other isInputOpen.

Tests should pin the shift in both directions: hold the middle of three lines, close the first, and expect the index to drop by one while the line stays the same; then open a line ahead of it and expect the index to rise. Further cases are a held line that closes, giving a new pick, a lone line with one point, giving -1, an index set from outside that is respected, and a drag above 0.1 that still changes the choice. Each belongs on the input and the output side alike.

@@ -2,13 +2,24 @@
  * Chooses, for each graph node, which open incoming line and which open outgoing line are used,
  * and stores their indices in GraphSwitcher. A held choice is kept while it is still valid and the
  * matching drag velocity stays small. Otherwise the open line whose end direction best matches
- * that velocity wins. It reads the open lists that GraphNode.Sys rebuilds.
+ * that velocity wins. It reads the open lists that GraphNode.Sys rebuilds, so a held choice is
+ * remembered as the line itself, and its index is looked up again on every update.
  */
 using Unity.Mathematics;
 using UnityEngine;
 
 public class GraphFluidSwitcher : AutoSystemData<GraphFluidSwitcher>
 {
+    // The lines chosen last, identified by their ChannelOpenState because a line's index can change
+    // whenever the open lists are rebuilt. Null means that no line is held.
+    private ChannelOpenState heldInput;
+    private ChannelOpenState heldOutput;
+
+    // The indices stored together with those lines. A different value in GraphSwitcher means that
+    // other code has made a choice since.
+    private int heldInputIndex = -1;
+    private int heldOutputIndex = -1;
+
     public class Sys : SimpleSystem<GraphFluidSwitcher>
     {
         protected override void OnUpdateInstance(GraphFluidSwitcher obj)
@@ -17,6 +28,22 @@
             var switcher = obj.GetComponent<GraphSwitcher>();
             var lineInputState = obj.GetComponent<LineInputState>();
             
+            // Follow the held input line to its current index, or to -1 if it has left the list.
+            // An index set by other code is left alone and judged below.
+            if (switcher.nextInput == obj.heldInputIndex)
+            {
+                switcher.nextInput = -1;
+
+                for (var i = 0; i < node.openInputObjects.Count; i++)
+                {
+                    if (node.openInputObjects[i].GetComponent<ChannelOpenState>() == obj.heldInput)
+                    {
+                        switcher.nextInput = i;
+                        break;
+                    }
+                }
+            }
+
             // pick input (also pick output as direction of input!)
             if (node.openInputObjects.Count == 0)
             {
@@ -37,7 +64,7 @@
                     var linePositions = lineObject.GetComponent<LinePositions>();
 
                     // Lines with fewer than two points have no direction and are skipped; if none
-                    // qualifies, nextInput keeps its previous value.
+                    // qualifies, nextInput stays as it is, which is -1 once the held line is gone.
                     if (linePositions.positions.Length < 2)
                         continue;
 
@@ -61,12 +88,33 @@
                 }
             }
 
+            // Remember the line behind the index; an index outside the list becomes -1.
+            var hasInput = switcher.nextInput >= 0 && switcher.nextInput < node.openInputObjects.Count;
+            if (!hasInput)
+                switcher.nextInput = -1;
+            obj.heldInput = hasInput ? node.openInputObjects[switcher.nextInput].GetComponent<ChannelOpenState>() : null;
+            obj.heldInputIndex = switcher.nextInput;
+
+            // Follow the held output line in the same way.
+            if (switcher.nextOutput == obj.heldOutputIndex)
+            {
+                switcher.nextOutput = -1;
+
+                for (var i = 0; i < node.openOutputObjects.Count; i++)
+                {
+                    if (node.openOutputObjects[i].GetComponent<ChannelOpenState>() == obj.heldOutput)
+                    {
+                        switcher.nextOutput = i;
+                        break;
+                    }
+                }
+            }
+
             // pick output
             if (node.openOutputObjects.Count == 0)
             {
                 // -1 marks no output.
                 switcher.nextOutput = -1;
-                return;
             }
             else if (switcher.nextOutput < 0 || switcher.nextOutput >= node.openOutputObjects.Count
                      || !node.openOutputObjects[switcher.nextOutput].GetComponent<ChannelOpenState>().isInputOpen || lineInputState.endInputVelocity.magnitude > 0.1f)
@@ -99,6 +147,13 @@
                     }
                 }
             }
+
+            // Reached with an empty list too, so that no closed line stays remembered.
+            var hasOutput = switcher.nextOutput >= 0 && switcher.nextOutput < node.openOutputObjects.Count;
+            if (!hasOutput)
+                switcher.nextOutput = -1;
+            obj.heldOutput = hasOutput ? node.openOutputObjects[switcher.nextOutput].GetComponent<ChannelOpenState>() : null;
+            obj.heldOutputIndex = switcher.nextOutput;
         }
     }
 }
